When a path is asked for, the step-by-step route never shows waiting as something the traveller does. Time spent standing at a stop is only a jump in cumulative time between steps. For arrive-by, the slack between reaching the destination and the arrival asked for is in the totals but in no step, so the route can end before the total journey time.

Please add an opt-in setting on the adaptor that lists each wait as its own route step: before leaving the origin, before each ride, and at the destination. It stays off by default, leaving today's routes and all totals unchanged.

`Describe` already knows every wait. It starts `wait` with `departure - leaveAt`, adds the gap between `clock` and the boarded trip's departure for each ride, and finally adds `end - clock`. All three go into a single running number. Nothing is written to `route` at any of those points, so the step list has no record of where the waiting happens.

Take a depart-at journey with `leaveAt` 480 that reaches its first stop at 484 and boards a trip leaving at 490. The present code adds 6 to `wait` and goes straight on to the ride. Someone reading the route has to infer those 6 minutes from the times of neighbouring steps. With waits listed, a "Wait for service" step at the boarding stop comes first, with a cumulative time of 10, which is 490 minus 480.

The arrive-by end is worse, because there the time cannot be inferred from the steps at all. Suppose the arrival asked for is 540, the traveller leaves at 480 and the last leg ends at 535. Then `end` is 540, `wait` grows by 5 and `total` is 60, yet no step is added after the last leg. The new "Wait at destination" step carries a cumulative time of 60, so the route then closes on the same figure as the total.

The origin case is small but real. `departure - leaveAt` can be a fraction of a minute: with a departure of 479.6 and `leaveAt` at 479, `wait` starts at about 0.6 while the "Origin" step stands at 0. A "Wait to leave" step at about 0.6 accounts for it. I include it so that the listed waits add up to the wait total; leaving it out would make the two disagree slightly for no visible reason.

The setting has to be reachable without disturbing anyone. Callers hold the adaptor as `IRaptorAdaptor`, create it with a bare `new RaptorAdaptor()` or have it resolved from the container, so another parameter on the query methods would mean touching the interface and everything that calls it. A public property on the class, `IncludeWaitSteps`, can be set where the adaptor is constructed and still takes effect when the object is handed on as the interface. `Describe` is static today, so it becomes an instance method to read that property; threading one more argument through its already long parameter list would gain nothing.

It must default to false. Extra steps push later ones down the list, and anything that counts route steps, reads them by position or compares them with stored expectations would notice. With the property off, the waits have no list to go to, and the running totals are computed by exactly the same statements as now.

For the switch itself I use a second reference, `waits`, which is the route when waits are wanted and null otherwise. `AddStep` already uses `route?.Add`, so a null list simply swallows the call. That covers both the case where no path is asked for and the case where the property is off, without a condition at each of the three places. It also means that turning the property on while `calculatePath` is false does nothing, which is the right outcome because there is no route to extend.

A wait of zero should not produce a step. In depart-at `end` equals `clock`, so without a check every such journey would finish with an empty "Wait at destination". Exact comparison with zero is fragile because walking minutes are fractional and times are added and negated along the way. A small helper, `AddWait`, therefore takes the start and end of the wait and skips anything not longer than 1e-9, while passing the end of the wait as the step's cumulative time.

The steps need a `JourneyType`. The "Origin" step is already marked `JourneyType.Walk` although nobody walks anywhere in it, so `Walk` serves here as the mark for any step not spent on a vehicle. Marking a wait as `Journey` would suggest a ride, and consumers probably expect a trip on those. The description tells a wait from a walk. The distance passed is the current `metres`, because standing still covers no ground, and the point is the origin, the boarding stop or the destination.

Tests should first pin that a default adaptor yields the same steps as before. With the property on, a depart-at journey with a gap at the stop should show one "Wait for service" directly before boarding and nothing at the destination, and a trip caught just as it leaves should show no wait there. An arrive-by journey with slack should end on "Wait at destination" with a cumulative time equal to the total journey time. It is also worth asserting that the lengths of the listed waits sum to the reported wait, and that the totals match those from an adaptor with the property off.

@@ -26,6 +26,14 @@
     public class RaptorAdaptor : IRaptorAdaptor
     {
         public event Action<RaptorProgressEventArgs> ProgressNotifier;
+
+        /// <summary>
+        /// Whether a route also lists the waits, each as a step of its own whose cumulative time is
+        /// the moment the wait is over: before leaving the origin, at the stop before each ride,
+        /// and at the destination until the arrival asked for. Off by default, which leaves waiting
+        /// out of the steps and only in the totals. It has no effect when no path is asked for.
+        /// </summary>
+        public bool IncludeWaitSteps { get; set; }
 
         public RaptorOutput DepartAt(PTCalculationParams calcParams, float departureTime, int? timeCatchment, CancellationToken cancellationToken, bool calculatePath, int? maximumWaitTime)
         {
@@ -229,7 +237,7 @@
             return departures.Reverse();
         }
 
-        private static ExtendedODPathItem Describe(Found found, bool arriveBy, Timetable timetable, PrivoraPoint origin, PrivoraPoint destination, PTCalculationParams p, int? timeCatchment, bool calculatePath)
+        private ExtendedODPathItem Describe(Found found, bool arriveBy, Timetable timetable, PrivoraPoint origin, PrivoraPoint destination, PTCalculationParams p, int? timeCatchment, bool calculatePath)
         {
             if (found == null)
             {
@@ -249,9 +257,14 @@
             double walkMinutes = 0, rideMinutes = 0, metres = 0;
             var rides = 0;
             var route = calculatePath ? new List<PTRouteItem>() : null;
+            // The list the waits are added to: the route itself, or null when they are not to be
+            // shown.
+            var waits = IncludeWaitSteps ? route : null;
             // Route is null when no path was asked for, and AddStep then adds nothing; the running
             // totals are kept either way.
             AddStep(route, JourneyType.Walk, null, origin, "Origin", 0, 0);
+            // The fraction of a minute between the whole leaving minute and the real departure.
+            AddWait(waits, null, origin, "Wait to leave", 0, departure - leaveAt, 0);
 
             foreach (var leg in legs)
             {
@@ -270,6 +283,8 @@
                 // Waiting at a stop is the gap between reaching it, on foot or by an earlier ride,
                 // and the boarded trip leaving.
                 wait += trip.Departures[leg.BoardPosition] - clock;
+                var boardStop = timetable.Stops[leg.Route.Stops[leg.BoardPosition]];
+                AddWait(waits, boardStop, boardStop, "Wait for service", clock - leaveAt, trip.Departures[leg.BoardPosition] - leaveAt, metres);
                 rideMinutes += trip.Arrivals[leg.AlightPosition] - trip.Departures[leg.BoardPosition];
                 for (var i = leg.BoardPosition; i <= leg.AlightPosition; i++)
                 {
@@ -301,6 +316,9 @@
             // the last leg is added to the wait.
             var end = arriveBy ? -found.Start : clock;
             wait += end - clock;
+            // With this step the route ends at the total journey time; for depart-at there is no
+            // slack and nothing is added.
+            AddWait(waits, null, destination, "Wait at destination", clock - leaveAt, end - leaveAt, metres);
             // Example: leaving at 480 and ending at 535 gives a total of 55 minutes, waits
             // included.
             var total = end - leaveAt;
@@ -381,6 +399,23 @@
                 });
             }
             return legs;
+        }
+
+        /// <summary>
+        /// Adds a step for time spent standing at a point, from and to being minutes since leaving.
+        /// The step carries the end of the wait as its cumulative time and the distance covered so
+        /// far, which waiting does not change.
+        /// </summary>
+        private static void AddWait(List<PTRouteItem> route, Privora.IO.Contract.CIF.Lite.Stop stop, PrivoraPoint point, string description, double from, double to, double metres)
+        {
+            // The tolerance keeps rounding errors in the times from showing up as waits.
+            if (to - from <= 1e-9)
+            {
+                return;
+            }
+            // Like the origin step, a wait is marked as Walk because it is not spent on a trip; its
+            // description tells it from a real walk.
+            AddStep(route, JourneyType.Walk, stop, point, description, to, metres);
         }
 
         private static void AddStep(List<PTRouteItem> route, JourneyType journeyType, Privora.IO.Contract.CIF.Lite.Stop stop, PrivoraPoint point, string description, double minutes, double metres)
